The code that refreshes the mail and mission badges is hard to change safely. The button punch is set up twice with the same settings and stopped in two slightly different ways, and hiding the event label is written out twice. The mission refresh repeats the full user lookup in every condition, tallies incomplete daily missions that nothing reads, and walks the event missions a second time just for the label. Please tidy this so each rule lives in one place. Badge numbers, label visibility and button animation must stay exactly as players see them today.

The refresh code does two jobs that are mixed together: deciding what the badges should say, and driving the looping punch tweens that draw attention to them. Both jobs are spelled out by hand wherever they are needed. I want each rule written once, without changing what the player sees.

The punch on the buttons is the clearest case. UpdateMailCount and UpdateMissionCount each check whether their tween field is null, set the button upright, and call Go.to with a duration of 1.5f, a local rotation of 5 degrees on z, EaseType.Punch and endless iterations. Only the button and the field differ. Anyone who retunes the shake has to find both copies, and if one is missed the two buttons move differently side by side.

The stopping side has already drifted. The mail branch calls complete, then destroy, then clears the field and resets the rotation. The mission branch skips complete but otherwise does the same. I see no reason in the code for the difference, and a reader is left wondering whether it matters.

I settle on the shorter form for both. The mail tween is configured without any completion handler, it is destroyed on the very next statement, and the rotation is then forced to Quaternion.identity. Whatever complete does to the transform is overwritten before the method returns, and on an endless tween it probably does nothing at all. So the button ends upright either way.

For the shape of the shared code I prefer small static helpers that take the button and the tween field by reference. StartButtonPunch returns early when a tween exists, which preserves the current rule that a refresh never restarts a running shake. StopButtonPunch returns early when there is none, so a button that was not shaking does not have its rotation touched, as now. Passing the field with ref keeps the three existing fields as the only state.

A single method that draws a whole badge is the obvious alternative, since both buttons also toggle a count node and set a text. I decide against it: it would need the count, the node, the text mesh, the button and the tween as arguments, and the call would say less than the few plain lines it replaces. The part worth sharing is the tween handling, where the settings and the order of steps matter.

Teardown needs a little care. OnDestroy only destroys the tweens and does not touch the buttons' transforms, and I keep it that way, because a button may already be gone when this component is destroyed. That is why the bare StopPunch exists separately from StopButtonPunch. The one difference is that the fields are null afterwards instead of pointing at dead tweens, which is harmless there, since the service handlers are unsubscribed right after.

The event label uses StopPunch too, since its tween scales text and has no rotation to reset. Its start stays inline: it targets _missionEventTextMesh, uses a custom scale property with 62f and a 1f duration, and occurs only once. Wrapping it would add a name without removing any duplication. I also leave the label's scale alone when its punch stops, because the present code does not restore it and changing that would be a visible difference.

On the counting side, totalUncompleted is incremented for every incomplete daily mission and then never read within the method. As a local it cannot matter to anyone else. Dropping it lets the daily loop use the same condition as the lifetime loop: complete and not claimed. The if and else-if pair reduces to exactly that, because the second branch is only reached when IsComplete is true.

The user lookup through the PersistentDataController singleton appears in every loop header and every condition. I read it once into a local at the top of the refresh. I use var because the type of User is not named in the lines I am working on, and guessing it would be wrong. Nothing in the loops replaces the user, so holding it for the length of one synchronous method should give the same lists.

The event missions are walked twice: once to count complete unclaimed ones, once to find any unclaimed one for the label. One walk can answer both. If a mission is not claimed the label is needed, and if it is also complete it adds to the count. The null check stays in the loop condition. With a null or empty list the body never runs, the flag stays false and the label is hidden, so the outer check on null and Count is no longer needed, nor is its duplicate hiding branch.

Take three daily missions, one incomplete, one complete and unclaimed, one claimed, plus two complete unclaimed event missions and no lifetime ones. Today the daily loop leaves totalUnclaimed at 1 and totalUncompleted at 1, the event loop brings totalUnclaimed to 3, and the second walk sets isHasUnclaimed on its first element. With the new lines the daily loop gives 1, the single event loop gives 3 and sets the flag, so the badge reads 3 and the label is shown in both cases.

The more delicate input is a single event mission that is neither complete nor claimed, with nothing else pending. Now the count is 0, so the count node is hidden, yet the label is shown because the mission is unclaimed. In the merged loop the flag is set before IsComplete is examined, so the label still appears and the count remains 0. Setting the flag inside the completeness check would be the easy mistake here, and I put a short comment next to it.

A test should pin both of those cases, along with a null event list and one where every event mission is claimed, which must both hide the label. For the tweens, it should refresh twice with mail present and check that the same tween is kept, then refresh with an empty mailbox and check that the field is null and the button is upright, and that a later arrival starts a fresh shake. The mission button deserves the same sequence, since both now rely on the same helpers.

@@ -82,15 +82,10 @@
 	}
 
 	private void OnDestroy() {
-		if (_eventMissionTextPunchTween != null) {
-			_eventMissionTextPunchTween.destroy ();
-		}
-		if (_missionBtnPunchTween != null) {
-			_missionBtnPunchTween.destroy ();
-		}
-		if (_mailBtnPunchTween != null) {
-			_mailBtnPunchTween.destroy ();
-		}
+		// Only the tweens are stopped here. The buttons may already be destroyed.
+		StopPunch (ref _eventMissionTextPunchTween);
+		StopPunch (ref _missionBtnPunchTween);
+		StopPunch (ref _mailBtnPunchTween);
 
 		// Unsubscribes only when the service's Reference is set.
 		if (SolvaraMonoSingleton<MailService>.Reference) {
@@ -113,30 +108,57 @@
 
 	private Tween _mailBtnPunchTween;
 	/// <summary>
-	/// Shows the mail count and starts one endless 5-degree punch rotation, which is reused while
-	/// mail remains. Rotation is reset to upright before the tween starts and after it stops, so
-	/// the shake stays centred on zero.
+	/// Shows the mail count and keeps the mail button punching while mail remains. Without mail
+	/// the punch stops and the count is hidden.
 	/// </summary>
 	private void UpdateMailCount() {
 		if (SolvaraMonoSingleton<MailService>.Instance.MailList.Count > 0) {
 			_mailCountNode.SetActive (true);
 			_mailCountTextMesh.text = SolvaraMonoSingleton<MailService>.Instance.MailList.Count.ToString ();
 
-			if (_mailBtnPunchTween == null) {
-				_mailBtn.transform.localRotation = Quaternion.identity;
-				_mailBtnPunchTween = Go.to (_mailBtn.transform, 1.5f, new TweenConfig ()
-					.localRotation (new Vector3(0f, 0f, 5f))
-					.setEaseType (EaseType.Punch)
-					.setIterations (-1));
-			}
+			StartButtonPunch (_mailBtn, ref _mailBtnPunchTween);
 		} else {
-			if (_mailBtnPunchTween != null) {
-				_mailBtnPunchTween.complete ();
-				_mailBtnPunchTween.destroy ();
-				_mailBtnPunchTween = null;
-				_mailBtn.transform.localRotation = Quaternion.identity;
-			}
+			StopButtonPunch (_mailBtn, ref _mailBtnPunchTween);
 			_mailCountNode.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Starts the endless 5-degree punch rotation on a button. A punch that is already running is
+	/// kept. The button is set upright first, so the shake stays centred on zero.
+	/// </summary>
+	private static void StartButtonPunch(tk2dUIItem btn, ref Tween punchTween) {
+		if (punchTween != null) {
+			return;
+		}
+
+		btn.transform.localRotation = Quaternion.identity;
+		punchTween = Go.to (btn.transform, 1.5f, new TweenConfig ()
+			.localRotation (new Vector3(0f, 0f, 5f))
+			.setEaseType (EaseType.Punch)
+			.setIterations (-1));
+	}
+
+	/// <summary>
+	/// Stops a button's punch, if one is running. Rotation is reset after destroying the tween, so
+	/// the button does not stay tilted mid-punch.
+	/// </summary>
+	private static void StopButtonPunch(tk2dUIItem btn, ref Tween punchTween) {
+		if (punchTween == null) {
+			return;
+		}
+
+		StopPunch (ref punchTween);
+		btn.transform.localRotation = Quaternion.identity;
+	}
+
+	/// <summary>
+	/// Destroys a looping tween and clears its field, so the next start creates a new one.
+	/// </summary>
+	private static void StopPunch(ref Tween punchTween) {
+		if (punchTween != null) {
+			punchTween.destroy ();
+			punchTween = null;
 		}
 	}
 
@@ -150,82 +172,52 @@
 	/// </summary>
 	public void UpdateMissionCount() {
 		int totalUnclaimed = 0;
-		int totalUncompleted = 0;
-
-		for (int a = 0; a < SolvaraMonoSingleton<PersistentDataController>.Instance.User.DailyMissions.Count; a++) {
-			if (!SolvaraMonoSingleton<PersistentDataController>.Instance.User.DailyMissions [a].IsComplete) {
-				totalUncompleted++;
-			} else if (!SolvaraMonoSingleton<PersistentDataController>.Instance.User.DailyMissions [a].Claimed) {
+		bool hasUnclaimedEventMission = false;
+		var user = SolvaraMonoSingleton<PersistentDataController>.Instance.User;
+
+		for (int a = 0; a < user.DailyMissions.Count; a++) {
+			if (user.DailyMissions [a].IsComplete && !user.DailyMissions [a].Claimed) {
 				totalUnclaimed++;
 			}
 		}
 		// The event list may be null. The loop condition checks that before reading Count.
-		for (int a = 0; SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions != null && a < SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions.Count; a++) {
-			if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions [a].IsComplete && 
-				!SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions [a].Claimed) {
+		for (int a = 0; user.EventMissions != null && a < user.EventMissions.Count; a++) {
+			if (!user.EventMissions [a].Claimed) {
+				// Any unclaimed event mission shows the label, but only a complete one is counted.
+				hasUnclaimedEventMission = true;
+				if (user.EventMissions [a].IsComplete) {
+					totalUnclaimed++;
+				}
+			}
+		}
+		for (int a = 0; a < user.LifetimeMissions.Count; a++) {
+			if (user.LifetimeMissions [a].IsComplete && !user.LifetimeMissions [a].Claimed) {
 				totalUnclaimed++;
 			}
 		}
-		for (int a = 0; a < SolvaraMonoSingleton<PersistentDataController>.Instance.User.LifetimeMissions.Count; a++) {
-			if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.LifetimeMissions [a].IsComplete && 
-				!SolvaraMonoSingleton<PersistentDataController>.Instance.User.LifetimeMissions [a].Claimed) {
-				totalUnclaimed++;
-			}
-		}
-
-		if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions != null && SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions.Count > 0) {
-			bool isHasUnclaimed = false;
-			for (int a = 0; a < SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions.Count; a++) {
-				if (!SolvaraMonoSingleton<PersistentDataController>.Instance.User.EventMissions [a].Claimed) {
-					isHasUnclaimed = true;
-					break;
-				}
-			}
-
-			if (isHasUnclaimed) {
-				_missionEventTextMesh.gameObject.SetActive (true);
-				if (_eventMissionTextPunchTween == null) {
-					// Endless punch on the event label's text scale, created only once while the
-					// label stays shown.
-					_eventMissionTextPunchTween = Go.to (_missionEventTextMesh, 1f, new TweenConfig ()
-						.addTweenProperty (new SolvaraGoKitTextMeshProScaleTweenProperty(62f))
-						.setEaseType (EaseType.Punch)
-						.setIterations (-1));
-				}
-			} else {
-				_missionEventTextMesh.gameObject.SetActive (false);
-				if (_eventMissionTextPunchTween != null) {
-					_eventMissionTextPunchTween.destroy ();
-					_eventMissionTextPunchTween = null;
-				}
+
+		if (hasUnclaimedEventMission) {
+			_missionEventTextMesh.gameObject.SetActive (true);
+			if (_eventMissionTextPunchTween == null) {
+				// Endless punch on the event label's text scale, created only once while the
+				// label stays shown.
+				_eventMissionTextPunchTween = Go.to (_missionEventTextMesh, 1f, new TweenConfig ()
+					.addTweenProperty (new SolvaraGoKitTextMeshProScaleTweenProperty(62f))
+					.setEaseType (EaseType.Punch)
+					.setIterations (-1));
 			}
 		} else {
 			_missionEventTextMesh.gameObject.SetActive (false);
-			if (_eventMissionTextPunchTween != null) {
-				_eventMissionTextPunchTween.destroy ();
-				_eventMissionTextPunchTween = null;
-			}
+			StopPunch (ref _eventMissionTextPunchTween);
 		}
 
 		if (totalUnclaimed > 0) {
 			_missionCountNode.SetActive (true);
 			_missionCountTextMesh.text = totalUnclaimed.ToString ();
 
-			if (_missionBtnPunchTween == null) {
-				_missionBtn.transform.localRotation = Quaternion.identity;
-				_missionBtnPunchTween = Go.to (_missionBtn.transform, 1.5f, new TweenConfig ()
-					.localRotation (new Vector3(0f, 0f, 5f))
-					.setEaseType (EaseType.Punch)
-					.setIterations (-1));
-			}
+			StartButtonPunch (_missionBtn, ref _missionBtnPunchTween);
 		} else {
-			if (_missionBtnPunchTween != null) {
-				_missionBtnPunchTween.destroy ();
-				_missionBtnPunchTween = null;
-				// Resets rotation after destroying the tween, so the button does not stay tilted
-				// mid-punch.
-				_missionBtn.transform.localRotation = Quaternion.identity;
-			}
+			StopButtonPunch (_missionBtn, ref _missionBtnPunchTween);
 			_missionCountNode.SetActive (false);
 		}
 	}
